When an AI character behaves oddly, the console does not say why. The per-character rules turn attacks into smash attacks, downgrade runs, cancel approaches or react to low HP without leaving a trace, and a character ID with no rule is skipped silently. Setup prints four loose lines that do not say who wrote them, and nothing at all if it fails early. We want the rule decisions, with the values behind them, available on request and off by default. Setup should give one identifiable line plus clear complaints about missing pieces. AI behaviour must not change.

The purpose of this class is to bend the AI's chosen command according to the controlled character's ID, and it does so invisibly. Update2 may replace a normal attack with a smash attack, Update7 may turn a run into a forward move, and Update6 cancels an approach. After any of these, the action pattern simply holds a different command. Someone watching a fight cannot tell whether the AI chose that command or a personality rule overwrote it.

The only output today comes from Init, and it is weak in two ways. It writes four separate entries such as "ch:" and "op:" with no hint of which object they belong to, so if two AI characters are set up together their lines are hard to pair. All four also come after ch.GetOpponent() and ch.GetCharacterID(), so if the AISystem or the character is missing, Init throws before it writes anything. The logging is absent in exactly the case where it would help most.

I therefore put the checks in Init next to the calls that depend on them. If aiSys is null, an error is written before GetControlledCh is called on it; if ch is null, an error is written before GetOpponent. I do not return early or swallow anything. The following line still throws as it does now, because a caller that sees an exception today should keep seeing it. The difference is that the console now explains what was missing just ahead of the stack trace.

A missing opponent is a different case. Init itself gets through it, since op is only stored there, but Update6 compares ch.GetHP() with op.GetHP() and fails later, on every update. A warning at setup points at the cause. I choose a warning over an error because the other rules I am touching do not read op, so most characters can carry on without it.

The four setup entries become one. Every message from this class starts with a common head holding the runtime type name and curCharacterID, for example "[Personality No2] ". GetType().Name matters because the methods are virtual and a subclass is probably what runs in practice. The ID sits in the head, so the setup line only needs to add aiSys, ch and op. Anyone searching the console for the old "curCharacterID:" text has to look for the head instead, which is an acceptable price for one readable line. In the early errors the head shows whatever ID the object held before this Init, because the new one has not been fetched yet.

For the rules, the main question is volume. GameUpdate is meant to run on each update, so unconditional logging would flood the console and cost time in normal play. I put the tracing behind a static switch that starts as false. Static suits it for two reasons: one assignment covers every personality in the scene, and Unity does not serialize static fields, so a Serializable class gains no new saved setting. The two bookkeeping flags are per object and marked NonSerialized for the same reason.

Update2 and Update7 have the same shape: roll between 0 and 10, compare with a cut, maybe overwrite. One helper, TraceRoll, serves both. It reports the rolls that leave the command alone as well as those that change it, because tuning a rate from successes only is impossible. It may also show something useful about frequency: if a command stays in the pattern across several updates, it is rolled for repeatedly, and the effective rate is higher than the comment suggests. I do not alter that here, but the trace makes it measurable.

To keep the logged limit from drifting away from the tested one, each cut becomes a local constant used by both the trace and the comparison. The values stay 3.4f and 8, the comparison stays strict, and the single Random.Range call stays where it is, so the random sequence is consumed exactly as before. TraceRoll has to run before DoCommand, because it reads the old command from curAP; its comment says so.

Take Update2 with AIC_NormalAttack in the pattern. With a roll of 2.1 the present code issues AIC_SmashAttack and says nothing. With tracing on, the new code issues the same command and writes "[Personality No2] Update2: AIC_NormalAttack -> AIC_SmashAttack, roll:2.1 limit:3.4". With a roll of 7.5 both versions leave the attack alone, and the new one reports "AIC_NormalAttack kept" with the same two numbers. A roll of exactly 3.4 counts as kept, in the rule and in the message alike.

Update6 needs no roll, so its message gives the two HP values that triggered it. The cancelled command can be either AIC_Run or AIC_MF, so I read it from curAP before overwriting it. The nested if there has a single statement as its body, and adding a second one means giving it braces; without them DoCommand would run on every Update6 call, whatever the outer tests gave and whatever the command was.

Update5 is the rule where a message per update would be useless, since the condition holds for as long as HP stays low. I log only when the state differs from the one last logged. With a maximum of 90 the threshold is 60: at HP 60 nothing is written on a fresh object, at 59 one "low HP rule on" line appears, and further updates at 59 stay quiet. If HP climbs back to 60, one "off" line follows. After Init the remembered state only moves while tracing is on, so switching it on for the first time in the middle of a fight at low HP still reports the rule on the next update. CombineDefenseDodge(4) keeps being called on every low-HP update.

The default branch of the switch in GameUpdate is the other silent spot. A character whose ID has no matching case gets no personality at all, which is easy to overlook after a roster grows. That is a setup mistake and not tuning detail, so the warning does not depend on the trace switch. It fires once and is rearmed by Init, so it cannot repeat on every update. It concerns the time after setup: aiSys is assigned in Init, so calling GameUpdate earlier most likely fails on GetCurAP before the switch is reached.

I considered putting the trace inside ActionPattern's DoCommand, which would catch every command change. That would mix the AI's own choices with the personality overrides and lose the reason, namely the roll or the HP values, which only exist here. ActionPattern also reads Personality.attackPro by character ID for its own percentages; I leave that table alone.

A test should pin down that behaviour is identical with tracing on and off: with the same random seed, Update2 and Update7 must leave the same commands. It should also check that an unknown ID warns once across several updates and again after another Init, that Update5 logs only on crossings, and that Init with a null system writes its error and still throws. The extra reads of GetHP and GetCommand while tracing are harmless provided they are plain getters, which they probably are, but that is worth confirming.

@@ -37,6 +37,19 @@
 	
 	protected AISystem aiSys;
 	
+	/// <summary>
+	/// Turn on to log what the rules in UpdateN decide, with the values behind each decision.
+	/// Off by default, because the updates run all the time. Static, so that one switch covers
+	/// every Personality and nothing is saved with the object.
+	/// </summary>
+	public static bool traceRules = false;
+	
+	// Bookkeeping for the log only; no rule depends on these.
+	[NonSerialized]
+	private bool missingUpdateLogged;
+	[NonSerialized]
+	private bool lowHPLogged;
+	
 	public Personality() {
 		// Count marks "not initialized", so GameUpdate's switch falls to default until Init runs.
 		curCharacterID = CharacterID.Count;
@@ -44,14 +57,52 @@
 	
 	public virtual void Init(AISystem sys){
 		aiSys = sys;
+		missingUpdateLogged = false;
+		lowHPLogged = false;
+		// The two errors only explain the exception that the line after them throws.
+		if (aiSys == null)
+			Debug.LogError(LogHead() + "Init got no AISystem");
 		ch = aiSys.GetControlledCh();
+		if (ch == null)
+			Debug.LogError(LogHead() + "Init found no controlled character, aiSys:" + aiSys);
 		op = ch.GetOpponent();
 		curCharacterID = ch.GetCharacterID();
-		Debug.Log("aiSys:" + aiSys);
-		Debug.Log("ch:" + ch);
-		Debug.Log("op:" + op);
-		Debug.Log("curCharacterID:" + curCharacterID);
-	}
+		if (op == null)
+			Debug.LogWarning(LogHead() + "Init found no opponent, ch:" + ch);
+		Debug.Log(LogHead() + "Init aiSys:" + aiSys + " ch:" + ch + " op:" + op);
+	}
+	
+	/// <summary>
+	/// Common start of every message, so that lines of different characters can be told apart.
+	/// </summary>
+	private string LogHead() {
+		return "[" + GetType().Name + " " + curCharacterID + "] ";
+	}
+	
+	/// <summary>
+	/// Reports an ID without an UpdateN, once per Init instead of on every update.
+	/// </summary>
+	private void WarnNoUpdate() {
+		if (missingUpdateLogged)
+			return;
+		missingUpdateLogged = true;
+		Debug.LogWarning(LogHead() + "GameUpdate has no update for this ID, commands are left as they are");
+	}
+	
+	/// <summary>
+	/// Traces one random decision, whether it changes the command or not. Call it before
+	/// DoCommand, while curAP still holds the old command.
+	/// </summary>
+	private void TraceRoll(string rule, float rate, float limit, AICommand next) {
+		if (!traceRules)
+			return;
+		string result = " kept";
+		if (rate < limit)
+			result = " -> " + next;
+		Debug.Log(LogHead() + rule + ": " + curAP.GetCommand() + result +
+				  ", roll:" + rate + " limit:" + limit);
+	}
+	
 	public virtual void GameUpdate() {
 		curAP = aiSys.GetCurAP();
 		switch (curCharacterID) {
@@ -80,6 +131,7 @@
 				Update8();
 				break;
 			default:
+				WarnNoUpdate();
 				break;
 							
 		}
@@ -96,7 +148,9 @@
 			// Range(0, 10f) with the cut at 3.4 turns about 34% of normal attacks into smash
 			// attacks.
 			float rate = UnityEngine.Random.Range(0, 10f);
-			if (rate < 3.4f) {
+			const float limit = 3.4f;
+			TraceRoll("Update2", rate, limit, AICommand.AIC_SmashAttack);
+			if (rate < limit) {
 				curAP.DoCommand(AICommand.AIC_SmashAttack);
 			} 
 		}
@@ -113,7 +167,14 @@
 	public virtual void Update5() {
 		// Fires once HP drops below two thirds of max; with max 90, the threshold is 60. It
 		// applies on any AI level.
-		if (ch.GetHP() < ch.GetMaxHP() * 2 /3) 
+		bool lowHP = ch.GetHP() < ch.GetMaxHP() * 2 /3;
+		// Log only when the rule switches on or off, not on every update in between.
+		if (traceRules && lowHP != lowHPLogged) {
+			lowHPLogged = lowHP;
+			Debug.Log(LogHead() + "Update5: low HP rule " + (lowHP ? "on" : "off") +
+					  ", HP:" + ch.GetHP() + " max:" + ch.GetMaxHP());
+		}
+		if (lowHP) 
 			CombineDefenseDodge(4);
 	}
 	public virtual void Update6() {
@@ -124,8 +185,12 @@
 		if (ch.GetHP() > op.GetHP())
 			if (curAP != null)
 				if ( ( curAP.GetCommand() == AICommand.AIC_Run ) || 
-					 ( curAP.GetCommand() == AICommand.AIC_MF ) )
+					 ( curAP.GetCommand() == AICommand.AIC_MF ) ) {
+					if (traceRules)
+						Debug.Log(LogHead() + "Update6: " + curAP.GetCommand() + " -> " + AICommand.AIC_None +
+								  ", HP:" + ch.GetHP() + " op HP:" + op.GetHP());
 					curAP.DoCommand(AICommand.AIC_None);
+				}
 		
 	}
 	public virtual void Update7() {
@@ -133,7 +198,9 @@
 		if (curAP.GetCommand() == AICommand.AIC_Run) { //  run to move forward
 			// About 80% of runs are downgraded to a plain forward move.
 			float rate = UnityEngine.Random.Range(0, 10f);
-			if (rate < 8) {
+			const float limit = 8f;
+			TraceRoll("Update7", rate, limit, AICommand.AIC_MF);
+			if (rate < limit) {
 				curAP.DoCommand(AICommand.AIC_MF);
 			} 
 		}
